Rework how the poly edge drawing mode derives an edge's reference normal. Today the reference geometry is searched with the selected points in world space, so on a SubD object whose node is moved or rotated the normal can come from the wrong element. Two endpoint normals facing almost opposite ways also add up to a direction lying along the surface. Wanted: lookups in the object's own space, both endpoints counting equally, and, when the two normals nearly or fully oppose each other, the one turned towards the viewer. The view ray stays the last resort.

The reference normal that SendCommand hands to the edge command is built from two lookups, one per selected point. Each asks the reference geometry for its closest element and takes that element's normal. The two are summed, and if the sum is shorter than a tiny threshold the negated view ray of the second point replaces it. After that the vector is unitized and stored in ReferenceSurfaceNormal.

The first fault is the space in which the search happens. ClosestPoint receives SelectedPoints[0].point and SelectedPoints[1].point as they stand, and those are world points: at the end of SendCommand the remaining point is set from PointInWorldSpace applied to the new vertex's own Point. So mesh data lives in node space and selected points do not. The reference geometry hangs off the same SubDExec as the control mesh, so it is probably in node space as well. The view ray fallback agrees with that reading, because it goes through VectorInNodeSpace before it lands in the same vector.

Take an object moved ten units along x and a click at world (12, 0, 5). In the object's own space that is (2, 0, 5). The present lines search the reference geometry at (12, 0, 5), and because the search distance is practically unlimited they accept whatever element happens to be nearest to that wrong place. Nothing fails visibly; the edge just gets a normal belonging to some other part of the shape. With the point converted first, the search runs at (2, 0, 5), and for an object with an identity transform the answer is the same as today.

The second fault is in the sum. The test against 0.000000000001 only catches normals that cancel almost perfectly. Suppose the start gives (0, 0, 1) and the end gives (0.28, 0, -0.96), as can happen on a thin shell when one lookup lands on the far wall. The sum is (0.28, 0, 0.04) with squared length 0.08, far above the threshold, so it is accepted and unitized to roughly (0.99, 0, 0.14). That points along the surface, which is close to the worst choice for something meant to say which way is out.

Under the new lines that same pair has a squared length below 0.25, so the sum is rejected. Looking straight down, the direction towards the viewer is (0, 0, 1). Adding it to the start normal gives squared length 4, adding it to the end normal gives 0.08, so the start normal (0, 0, 1) is used. That is the side the user is looking at while drawing.

I need a limit for what counts as nearly opposite. For unit vectors the squared length of the sum is two plus twice the cosine of the angle, so 0.25 corresponds to a cosine of -0.875, about 151 degrees. A limit at ninety degrees would be tempting but wrong: an edge running from the top of a box to its side has perpendicular normals, the bisector is exactly what one wants there, and rounding would make the result flip between two answers. At 151 degrees ordinary corners keep their blended normal and only thin or folded places take the other path.

That limit only means something if the inputs have unit length, so each normal is unitized as it is found. The present sum uses ComputeReferenceNormal's result at whatever length it comes back with. If those lengths vary, for instance with element size, the larger element dominates today and stops doing so afterwards. I regard equal weight as correct for an edge with two equivalent ends, but it is a difference in result, which is why the task says so. An element whose normal is practically zero is treated like a failed lookup, since unitizing it would yield noise.

For choosing between the two opposing normals I could fall back on the view ray directly, as the exact cancellation case does now. I prefer a real surface normal. Viewed obliquely, the camera direction may lean a long way from the surface. With normals (0, 0, 1) and (0, 0, -1) and a ray of (0.6, 0, -0.8), the present lines produce (-0.6, 0, 0.8), while the new ones compare 3.6 against 0.4 and return (0, 0, 1). So the fully cancelling case changes too, and for the better.

The other option is to flip every normal that faces away from the viewer before summing. I reject that because an open reference surface may legitimately be drawn on from its back, and today such an edge keeps the surface's orientation. The view should only settle a contradiction between the endpoints, not overrule two normals that agree with each other.

The comparison itself uses addition and LengthSquared, both of which these lines already apply to IwVector3d, so I do not have to assume a dot product exists. With both candidates at unit length, the difference between the two squared lengths is twice the dot product of their difference with the view vector, so its sign does not depend on how long the view vector is. That vector therefore needs no unitizing before the comparison, and a node scale that stretches it does no harm.

Missing normals fall out without extra branches. FindReferenceNormal returns zero when nothing is found, so with one usable endpoint the sum has length one, clears the limit and is used alone, as now apart from the corrected search position. With neither endpoint usable, both candidates are zero, a zero vector comes back, and the existing length check in SendCommand substitutes the view direction. The same check covers an object without reference geometry, where the vector simply stays zero.

I keep the second point's ray as the only view direction. It belongs to the latest click, and it is what the fallback uses today; averaging it with the first ray would mix two camera positions if the user orbits between clicks. The final Unitize and the assignment to ReferenceSurfaceNormal also stay where they are, so the command still receives a single vector prepared in the same spot.

The lookup helper takes an index into SelectedPoints instead of a point object, which lets the start and the end share one lookup and keeps the space conversion in a single place. Both helpers are private, so nothing outside the class can come to depend on them. The header comment and the remark above the fallback both describe the old rule, including the cancelling example, and have to be brought in line. The two limits and the search distance become named constants, because the meaning of 0.25 in particular is not obvious from the number.

A test should place the same SubD object once at the origin and once moved and rotated, draw the matching edge on each, and expect equal ReferenceSurfaceNormal values in node space. A second should use a thin shell whose endpoint normals are nearly opposite and check that the viewer's side wins whichever endpoint supplies it. A third should pin the perpendicular corner, where the bisector must survive, and a fourth the object without reference geometry, where the negated view ray must still come through.

@@ -2,9 +2,10 @@
  * Draws a chain of edges on the SubD control mesh, reusing the edge-creation mode but keeping
  * command focus. Once two points are selected, SendCommand sends a copy of the template edge
  * command from the first to the second. It then rebinds the remaining point to the new end vertex,
- * so the next click continues the chain from there. The edge's reference normal comes from the
- * reference geometry near both endpoints, or from the view ray when that gives no usable
- * direction. Wire edges on laminas are created before and after each send.
+ * so the next click continues the chain from there. The edge's reference normal is worked out in
+ * node space. It blends the normals of the reference geometry near both endpoints. If those two
+ * are nearly opposite, only the one turned towards the viewer is used. If there is no normal at
+ * all, the view ray takes its place. Wire edges on laminas are created before and after each send.
  */
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
@@ -16,6 +17,15 @@
 {
     public class VPGADrawPolyEdgesCmdMode : VPGACreatePolyEdgesCmdMode
     {
+        // One tenth of double.MaxValue, so in effect any closest element is accepted.
+        private const double MaxReferenceSearchDistance = 1.7976931348623158e+307;
+
+        // Vectors with a smaller squared length have no usable direction.
+        private const double MinNormalLengthSquared = 0.000000000001;
+
+        // Two unit normals more than about 151 degrees apart have a sum below this squared length.
+        private const double MinBlendedLengthSquared = 0.25;
+
         public override bool HasCommandFocusLocked()
         {
             return true;
@@ -28,7 +38,7 @@
 
         /// <summary>
         /// CreateWireEdgesOnLaminas runs on every call, but an edge is sent only when exactly two
-        /// points are selected.
+        /// points are selected. The reference normal of that edge is given in node space.
         /// </summary>
         public override void SendCommand()
         {
@@ -36,36 +46,19 @@
             if (SelectedPoints.Size == 2)
             {
                 CreatePolyEdgeCmd runCmd = createPolyEdgeCommand.Copy() as CreatePolyEdgeCmd;
-                // The alignment vector is the sum of the reference-geometry normals at the
-                // elements closest to each endpoint.
+                // Points from the second selected point back towards the viewer, in node space.
+                IwVector3d viewDirection = -SubDObject.VectorInNodeSpace(SelectedPoints[1].rayVector);
                 IwVector3d alignmentVector = IwVector3d.Zero;
                 if (SubDObject.SubDExec.ReferenceGeometry != null)
                 {
-                    double parameter = 0;
-                    IwVector3d pointOnElement = default(IwVector3d);
-                    int elementIndex = 0;
-
-                    // The search distance is one tenth of double.MaxValue, so in effect any
-                    // closest element is accepted.
-                    if (SubDObject.SubDExec.ReferenceGeometry.ClosestPoint(SelectedPoints[0].point, 1.7976931348623158e+307, ref parameter, ref pointOnElement, ref elementIndex))
-                    {
-                        alignmentVector =
-                          SubDObject.SubDExec.ReferenceGeometry.ComputeReferenceNormal(elementIndex);
-                    }
-
-                    if (SubDObject.SubDExec.ReferenceGeometry.ClosestPoint(SelectedPoints[1].point, 1.7976931348623158e+307, ref parameter, ref pointOnElement, ref elementIndex))
-                    {
-                        alignmentVector +=
-                          SubDObject.SubDExec.ReferenceGeometry.ComputeReferenceNormal(elementIndex);
-                    }
+                    alignmentVector = BlendReferenceNormals(viewDirection);
                 }
 
-                // If neither lookup succeeded, or the normals cancel, the length is near zero and
-                // the negated view ray of the second point is used instead. For example, normals
-                // (0,0,1) and (0,0,-1) sum to zero and trigger this fallback.
-                if (alignmentVector.LengthSquared() < 0.000000000001)
+                // Without reference geometry, or when neither endpoint yields a normal, the vector
+                // is still zero and the view direction is used instead.
+                if (alignmentVector.LengthSquared() < MinNormalLengthSquared)
                 {
-                    alignmentVector = -SubDObject.VectorInNodeSpace(SelectedPoints[1].rayVector);
+                    alignmentVector = viewDirection;
                 }
                 alignmentVector.Unitize();
                 runCmd.ReferenceSurfaceNormal = alignmentVector;
@@ -139,5 +132,52 @@
                 SubDObject.SubDExec.ControlMesh.CreateWireEdgesOnLaminas();
             }
         }
+
+        /// <summary>
+        /// Combines the reference normals at the two selected points, each counted with unit
+        /// length. The result is zero when neither point yields a normal.
+        /// </summary>
+        private IwVector3d BlendReferenceNormals(IwVector3d viewDirection)
+        {
+            IwVector3d startNormal = FindReferenceNormal(0);
+            IwVector3d endNormal = FindReferenceNormal(1);
+
+            // A missing normal is zero, so the sum is then the other endpoint's normal alone.
+            IwVector3d blendedNormal = startNormal + endNormal;
+            if (blendedNormal.LengthSquared() >= MinBlendedLengthSquared)
+            {
+                return blendedNormal;
+            }
+
+            // The sum of nearly opposite normals points along the surface, so the normal that is
+            // turned more towards the viewer is used instead.
+            double startFacing = (startNormal + viewDirection).LengthSquared();
+            double endFacing = (endNormal + viewDirection).LengthSquared();
+            return startFacing >= endFacing ? startNormal : endNormal;
+        }
+
+        /// <summary>
+        /// Returns the unit normal of the reference element closest to the selected point, or
+        /// zero when there is none. The point is converted to node space for the search.
+        /// </summary>
+        private IwVector3d FindReferenceNormal(int pointIndex)
+        {
+            double parameter = 0;
+            IwVector3d pointOnElement = default(IwVector3d);
+            int elementIndex = 0;
+
+            if (!SubDObject.SubDExec.ReferenceGeometry.ClosestPoint(SubDObject.PointInNodeSpace(SelectedPoints[pointIndex].point), MaxReferenceSearchDistance, ref parameter, ref pointOnElement, ref elementIndex))
+            {
+                return IwVector3d.Zero;
+            }
+
+            IwVector3d normal = SubDObject.SubDExec.ReferenceGeometry.ComputeReferenceNormal(elementIndex);
+            if (normal.LengthSquared() < MinNormalLengthSquared)
+            {
+                return IwVector3d.Zero;
+            }
+            normal.Unitize();
+            return normal;
+        }
     }
 }
